When a form cell, Prs cell, table view or table line cannot be found in TaxData, the error that comes out of TxBinding is whatever the indexer or the number conversion raised. It says nothing about which binding setting was wrong, so finding a mistyped key or a bad row in a large form means stepping through a debugger. A failed lookup should instead surface as an InvalidOperationException that states the binding settings and what they resolved to, with the underlying exception kept as its inner exception. Successful and null results must stay as they are.

The four static lookups at the end of this class all finish the same way: they hold a handful of binding settings, some already swapped for resolved values, and run them through a chain of indexers on TaxData. The form path walks Frm, View, Itm and column in one expression, the Prs path walks item and column, and the two table methods walk Tbl, View and, for a line, Page and Row.

Nothing around those chains handles a failure. If one link throws, or hands back null and the next link dereferences it, the caller gets the bare exception. That exception knows at best the one index it choked on; it does not know that the index came from TblRow, or that the data key was a string that the form item had translated. The information needed to fix the form exists in the method at that moment and is lost.

The form path adds a twist of its own. It converts the item with Convert.ToInt32 in the middle of the chain, so a text item that is not a number fails with a FormatException that mentions neither FrmItm nor the form data it belongs to. This path also runs without a form item, from a table calculation, and then string keys and Evaluate arrive at the indexers as they are. A key that works on one control can therefore fail on another, and the error gives no hint why.

I want the message built where the settings and their resolved values are both known, which is inside these methods. Callers such as the one that fills LineContext pass the raw settings and never learn what they became, so wrapping at the call site would give a poorer text and would have to be repeated for each caller.

The other option is to check the settings up front, for example to reject Evaluate or a non-numeric item before indexing. I decide against it. I don't know every value that the TaxData indexers accept, and a lookup that succeeds today on an odd value must go on succeeding. Catching only once the lookup has failed cannot turn a working binding into an error; it only changes what a broken one says.

So each chain goes into a try, and the catch throws an InvalidOperationException with the original as its inner exception. The stack trace and the precise cause stay reachable, and the outer text carries the context. One small builder composes the text for all four methods, so the wording stays uniform and each catch only lists its own settings.

Each setting is printed as name and value, and the resolved value follows only when it differs. Strings are quoted and null is written out, so an empty key and a missing key look different. View, page and row numbers go through an overload that prints the sentinel as Evaluate, because its raw number means nothing to somebody reading a form definition. Enum columns print by name through their own ToString.

Take a table line with TblData "T", TblView set to Evaluate, TblPage 0 and TblRow 40, where the form item resolves "T" to 7 and the view to 2, and the row does not exist. Under the present lines the caller sees only what the Row indexer throws. Under the new lines the message reads: Cannot look up table line: TblData='T' (resolved to 7), TblView=Evaluate (resolved to 2), TblPage=0, TblRow=40. The row stands out at once, and the resolved view confirms that the right table part was searched.

For the form path, take a table calculation without a form item, FrmData 1, FrmView 0 and FrmItm "abc", with the data and view both present. Today Convert.ToInt32 raises a FormatException about the input string. Afterwards the message starts with "Cannot look up form cell (no form item, so string keys and Evaluate stay unresolved)", then gives FrmData=1, FrmView=0, FrmItm='abc' and the column, and the FormatException sits underneath. An FrmItm of "12" still converts to 12 and finds its cell.

EvaluateTblLine needs one preparation. It overwrites its own parameters while resolving them, so by the time the lookup fails the values that the caller passed are gone. I keep the incoming data, view and page in locals before the resolve steps. The row has no resolve step, so the same value serves as both setting and result.

The resolver calls stay outside the try blocks. A failure there belongs to the form item and is a different fault from a missing entry in TaxData; wrapping it would blur the two, and I would be printing resolved values that don't exist yet. In EvaluateTblView I also read TaxData from the form item before the try, so a missing form item goes on failing as it does now instead of posing as a bad table setting.

The null results need care. EvaluateTblLine returns null when there is no form item or when Tbl yields no table, and those conditional accesses move into the try unchanged, so no exception arises and null still comes back. If TaxData itself is null in either table method, the dereference fails inside the try and is reported with the settings; the inner NullReferenceException tells that case apart.

The visible change for callers is the exception type. Code that catches a specific type, such as KeyNotFoundException or FormatException, from these methods would no longer match and would have to look at InnerException. I think such handlers are unlikely for layout bindings, but it still has to be checked in the calling controls. I describe the new behaviour in the comment at the top of the class file, since that is where these methods are summed up.

A test should pin down that a missing row yields an InvalidOperationException whose message holds the given and the resolved TblData and whose InnerException is the one the indexer raised. It should cover the non-numeric FrmItm without a form item, and check that Evaluate is printed by name. On the other side it should assert that a null form item still gives a null line, that a valid lookup returns the same cell as before, and that an exception thrown by a resolver comes through unwrapped.

@@ -6,7 +6,9 @@
  * which makes the affected control rebuild its binding. PrsCol, FrmData, TblData and
  * TblLineActivation have no such callback. The static Resolve and Evaluate methods take an
  * ITxFrmItem or ITblCalc plus binding settings, replace string keys and TxBind.Evaluate sentinels
- * with resolved values, and index into TaxData.
+ * with resolved values, and index into TaxData. When that indexing fails they throw an
+ * InvalidOperationException that lists the binding settings with their resolved values and keeps
+ * the underlying exception as its InnerException.
  */
 using System;
 using System.Windows;
@@ -289,6 +291,46 @@
     /// <param name="obj"></param>
     /// <param name="value"></param>
     public static void SetTblLineActivation(DependencyObject obj, bool value) { obj.SetValue(TblLineActivationProperty, value); }
+
+    #endregion
+
+    #region Lookup Error Support
+
+    /// <summary>
+    /// Builds the exception for a failed TaxData lookup. The settings are texts made by
+    /// DescribeSetting; cause is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateLookupException(string target, Exception cause, params string[] settings)
+    {
+        return new InvalidOperationException(
+            "Cannot look up " + target + ": " + string.Join(", ", settings) + ".", cause);
+    }
+
+    /// <summary>
+    /// Formats a setting as name and value, followed by the resolved value if that differs.
+    /// </summary>
+    private static string DescribeSetting(string name, object setting, object resolved)
+    {
+        string text = name + "=" + FormatValue(setting);
+        return object.Equals(setting, resolved) ? text : text + " (resolved to " + FormatValue(resolved) + ")";
+    }
+
+    /// <summary>
+    /// Same for view, page and row numbers, where the TxBind.Evaluate sentinel is shown by name.
+    /// </summary>
+    private static string DescribeSetting(string name, int setting, int resolved)
+    {
+        string text = name + "=" + (setting == TxBind.Evaluate ? nameof(TxBind.Evaluate) : setting.ToString());
+        return setting == resolved ? text : text + " (resolved to " + resolved + ")";
+    }
+
+    /// <summary>
+    /// Quotes strings and writes null out, so that an empty key and a missing key look different.
+    /// </summary>
+    private static string FormatValue(object value)
+    {
+        return value is string text ? "'" + text + "'" : value?.ToString() ?? "null";
+    }
 
     #endregion
 
@@ -347,7 +389,21 @@
             // Convert.ToInt32 turns a null item into 0 and a numeric string such as "12" into 12,
             // so FrmItm may be an int, a boxed number or digit text. FrmCol then picks the cell
             // from that item.
-            txCell   = taxData.Frm[frmData].View[frmView].Itm[Convert.ToInt32(frmItm)][frmCol];
+            try
+            {
+                txCell = taxData.Frm[frmData].View[frmView].Itm[Convert.ToInt32(frmItm)][frmCol];
+            }
+            catch (Exception ex)
+            {
+                string target = txFrmItem != null
+                              ? "form cell"
+                              : "form cell (no form item, so string keys and Evaluate stay unresolved)";
+                throw CreateLookupException(target, ex,
+                    DescribeSetting("FrmData", txBind.FrmData, frmData),
+                    DescribeSetting("FrmView", txBind.FrmView, frmView),
+                    DescribeSetting("FrmItm", txBind.FrmItm, frmItm),
+                    DescribeSetting("FrmCol", txBind.FrmCol, frmCol));
+            }
         }
             
         return txCell;
@@ -381,7 +437,16 @@
         {
             // Looks up the Prs entry by item and then the cell by column. Unlike the form path
             // there is no int conversion, so prsItm is passed as whatever object it resolved to.
-            txCell  = taxData.Prs[prsItm][prsCol];
+            try
+            {
+                txCell = taxData.Prs[prsItm][prsCol];
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("Prs cell", ex,
+                    DescribeSetting("PrsItm", txBind.PrsItm, prsItm),
+                    DescribeSetting("PrsCol", txBind.PrsCol, prsCol));
+            }
         }
 
         return txCell;
@@ -407,9 +472,21 @@
         // concrete view number is kept.
         int    txView = tblView == TxBind.Evaluate ? txFrmItem.ResolveTblView(txData) : tblView;
 
-        // Returns the whole view of the table, whereas EvaluateTblLine goes further down to page
-        // and row.
-        return txFrmItem.TaxData.Tbl[txData].View[txView];
+        // Read outside the try, so that a missing form item is not reported as a bad setting.
+        TaxData taxData = txFrmItem.TaxData;
+
+        try
+        {
+            // Returns the whole view of the table, whereas EvaluateTblLine goes further down to
+            // page and row.
+            return taxData.Tbl[txData].View[txView];
+        }
+        catch (Exception ex)
+        {
+            throw CreateLookupException("table view", ex,
+                DescribeSetting("TblData", tblData, txData),
+                DescribeSetting("TblView", tblView, txView));
+        }
     }
 
     /// <summary>
@@ -423,6 +500,11 @@
     /// <returns></returns>
     public static ITblLine EvaluateTblLine(ITxFrmItem txFrmItem, object tblData, int tblView, int tblPage, int tblRow)
     {
+        // The parameters are overwritten below; the given values are kept for the error message.
+        object givenData = tblData;
+        int    givenView = tblView;
+        int    givenPage = tblPage;
+
         if (txFrmItem != null)
         {
             // Each step feeds the next: data first, then the view from the data, then the page
@@ -435,12 +517,23 @@
             tblPage = tblPage == TxBind.Evaluate ? txFrmItem.ResolveTblPage(tblData, tblView) : tblPage;
         }
 
-        // The null check above only guards the resolve steps; a null form item yields no table
-        // here.
-        TblData taxTbl  = txFrmItem?.TaxData.Tbl[tblData];
-        // The result is null when taxTbl is null; otherwise the view, page and row indexers are
-        // applied in turn and their line is returned.
-        return taxTbl?.View[tblView].Page[tblPage].Row[tblRow];
+        try
+        {
+            // The null check above only guards the resolve steps; a null form item yields no
+            // table here.
+            TblData taxTbl = txFrmItem?.TaxData.Tbl[tblData];
+            // The result is null when taxTbl is null; otherwise the view, page and row indexers
+            // are applied in turn and their line is returned.
+            return taxTbl?.View[tblView].Page[tblPage].Row[tblRow];
+        }
+        catch (Exception ex)
+        {
+            throw CreateLookupException("table line", ex,
+                DescribeSetting("TblData", givenData, tblData),
+                DescribeSetting("TblView", givenView, tblView),
+                DescribeSetting("TblPage", givenPage, tblPage),
+                DescribeSetting("TblRow", tblRow, tblRow));
+        }
     }
     #endregion
 }
